Calibration fails outright when the protocol uses many absorbance wavelengths. The calibration sequence pools the wavelengths of every absorbance step into one select command. If that list is longer than one instrument command may be, the whole calibration stops with a "Too much wavelengths" error, even though each step on its own may fit. The calibration should still run: the wavelengths should be selected and calibrated in as many consecutive groups as needed. A list that already fits should give exactly the same commands as today. A wavelength too long to fit even on its own should still be rejected.

Today CreateCalibrationCmds gathers the wavelengths of every Absorbance step into one list. It sorts the list, removes duplicates and hands the result to CreateSelectPhotometricMultiWLWavelengthsCmd. That method asks InstrumentCmdParser.ParseCmdSelectPhotometricWavelengths to build a single command within SingleCmdMaxLength. When the parser answers false, it throws ArgumentOutOfRangeException with "Too much wavelengths". Calibration is built for all child steps at once; the auto-calibration step passes its whole child list. So the length limit applies to the union of all absorbance wavelengths in the protocol, not to any one step.

This is the weakness. A protocol whose steps are each fine can grow, through pooling alone, a wavelength list the instrument cannot take in one command. The exception then escapes from CreateCalibrationCmds, and no calibration runs at all. The limit belongs to a single command, not to calibration as such. Nothing stops the sequence from selecting a subset of wavelengths, calibrating, then selecting the next subset and calibrating again. The spectra are already handled this way, one select and calibrate pair each.

I want the pooled list split into consecutive groups that each fit. Each group gets its own select and calibrate. All groups stay under the one Photometric method selection that already comes first. When the whole list fits, the result must be one group with the same wavelengths in the same order, so the command string is identical to today's. Protocols that work now must not see any difference.

The only reliable judge of "fits" is the parser, because it knows the command format and takes SingleCmdMaxLength. I will not guess a per-wavelength character count in this file. I will fill the groups greedily: add the next wavelength and ask the parser. If it still fits, keep the command just built. If it does not, drop that wavelength, close the group with the last command that fitted, and start a new group with the dropped wavelength. This keeps the ascending order across groups, and it builds each group's command once, without re-parsing at the end. Greedy filling assumes that a group which does not fit will not fit once it grows. That is almost certainly true for a command whose length grows with its list.

One case has to stay an error. A single wavelength might not fit on its own, either as the first one or as the start of a new group. Then no split helps, and I keep throwing ArgumentOutOfRangeException with the same "Too much wavelengths" text. Callers that catch it see the same type and message as before.

One option is keeping CreateSelectPhotometricMultiWLWavelengthsCmd as it is and calling it from a loop with a catch around it. Using exceptions to probe the length is clumsy and costly. Instead, I move the parser call into a private helper that reports success and hands back the built command. The existing method becomes a thin wrapper that throws when the helper fails. Its behaviour, signature and message stay the same for any subclass that uses it. The new method that returns one select command per group uses the same helper. I give it the plural name next to the existing one, so the relationship reads plainly.

While in CreateCalibrationCmds, I also pull the gathering of wavelengths and spectra out into two static helpers, GetPhotometricWavelengths and GetPhotometricSpectra. They sit next to GetMeasurementMethods, which already does the same kind of per-step collecting. The wavelength helper returns the sorted, distinct list, and the spectra helper returns the distinct triples in first-seen order. The calibration method then reads as a sequence of commands rather than a mix of collecting and building. The casts in the foreach loops move unchanged, so an Absorbance step of the wrong class still throws InvalidCastException, and the comment saying so moves with them.

Because the splitting method returns nothing for an empty list, the inner check for whether any photometric wavelengths exist is no longer needed. The outer condition still decides whether Photometric is selected at all. With only spectra, Photometric is selected, no wavelength group comes out, and the spectrum pairs follow as today. The spectra loop now iterates the already distinct list, so its comment about tuple equality moves to the helper.

Take two Absorbance steps, one with 450 and 405, the other with 405 and 620, and suppose the three wavelengths fit together. The present lines give select Photometric, select 405, 450, 620, and calibrate. The new lines build the group 405, then 405, 450, then 405, 450, 620, each accepted. They then emit the same select 405, 450, 620 command and one calibrate. The output is identical.

Now suppose the limit accepts 405, 450 but rejects 405, 450, 620. The present lines throw "Too much wavelengths" from CreateCalibrationCmds, and the calibration step never produces commands. The new lines close the group at 405, 450 and start a new one with 620, which fits alone. The result is select Photometric, select 405, 450, calibrate, select 620, calibrate. Then any spectra and the other methods follow exactly as before.

More calibrate replies come back when a split happens. HandleReplyData already accepts every Calibrate reply and returns true, so those need no change. The doc comment on CreateCalibrateCmd says it always follows a method, wavelength or dynamic-range command, and that stays true because each calibrate follows its group's select. I update the file header and the CreateCalibrationCmds summary to describe the splitting. The comment that tells CreateSelectPhotometricMultiWLWavelengthsCmd to throw stays accurate.

One detail in the greedy loop matters. I mutate the group list after each probe. So I hand the parser an array copy rather than the live list, in case it holds on to the sequence it receives. The command itself keeps only the type and the finished string, so the copy has no cost beyond the probe.

Tests should pin down several cases. A list that fits yields exactly one select whose string matches the single-command path. A list that overflows splits into ordered, consecutive groups, each followed by a calibrate. An empty wavelength list with spectra yields no wavelength select. Duplicates across steps still collapse before grouping. A wavelength that does not fit alone still throws ArgumentOutOfRangeException, both as the first element and as the start of a later group. The methods after Photometric must keep their order, their auto-gain commands and the LuminometricUsingLuminoOptics exception.

@@ -4,7 +4,8 @@
  * The instance builders also pass SingleCmdMaxLength, which the constructor stores together with a
  * default timer number. GetMeasurementMethod maps a step type to an instrument measurement method,
  * and CreateCalibrationCmds uses such a mapping to build one calibration sequence for a whole set
- * of steps.
+ * of steps. Photometric wavelengths that do not fit in one select command are split into several
+ * consecutive groups, each selected and calibrated on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,48 @@
                 }
             }
             return methods;
+        }
+
+        /// <summary>
+        /// Pools the wavelengths of every Absorbance step, sorted ascending and with duplicates
+        /// removed. For example, 450, 405 from one step and 405, 620 from another give 405, 450,
+        /// 620. Without Absorbance steps the result is empty.
+        /// </summary>
+        protected static IList<uint> GetPhotometricWavelengths(IEnumerable<IProtocolStep> steps)
+        {
+            var wavelengths = new List<uint>();
+
+            // The foreach casts each Absorbance step to PhotometricMultiWavelengthMeasurementStep,
+            // so a step of another type throws InvalidCastException.
+            var multiwlsteps = steps.Where((s) => s.Type == StepType.Absorbance);
+            foreach (PhotometricMultiWavelengthMeasurementStep step in multiwlsteps)
+            {
+                foreach (var wl in step.Wavelengths)
+                {
+                    wavelengths.Add((uint)wl.Wavelength);
+                }
+            }
+            wavelengths.Sort();
+            return wavelengths.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Each AbsorbanceSpectrum step contributes one (start, end, step) triple. Tuple equality
+        /// compares all three items, so identical spectra from different steps are kept once, in
+        /// first-seen order.
+        /// </summary>
+        protected static IList<Tuple<uint, uint, uint>> GetPhotometricSpectra(IEnumerable<IProtocolStep> steps)
+        {
+            var spectra = new List<Tuple<uint, uint, uint>>();
+            var spectrumsteps = steps.Where(s => s.Type == StepType.AbsorbanceSpectrum);
+            foreach (PhotometricSpectrumMeasurementStep step in spectrumsteps)
+            {
+                spectra.Add(new Tuple<uint, uint, uint>(
+                    (uint)step.StartWavelength.Value,
+                    (uint)step.EndWavelength.Value,
+                    (uint)step.StepSize.Value));
+            }
+            return spectra.Distinct().ToList();
         }
 
         protected static MeasureMethod GetMeasurementMethod(IProtocolStep step)
@@ -316,57 +359,37 @@
 
         /// <summary>
         /// Builds one calibration sequence for all steps. Photometric wavelengths and spectra are
-        /// calibrated first, under the Photometric method. Then every other distinct method is selected
-        /// and calibrated.
+        /// calibrated first, under the Photometric method. The pooled wavelengths are selected in as
+        /// few groups as fit in SingleCmdMaxLength, and each group is calibrated separately. Then
+        /// every other distinct method is selected and calibrated.
         /// </summary>
         protected IEnumerable<ICommandInformation> CreateCalibrationCmds(IEnumerable<IProtocolStep> steps, Func<IProtocolStep, MeasureMethod> measurementMethodMapper)
         {
             var cmds = new List<ICommandInformation>();
 
-            var photometricwavelengths = new List<uint>();
-
-            // The foreach casts each Absorbance step to PhotometricMultiWavelengthMeasurementStep,
-            // so a step of another type throws InvalidCastException. Wavelengths from all these
-            // steps are pooled into one list.
-            var multiwlsteps = steps.Where((s) => s.Type == StepType.Absorbance);
-            foreach (PhotometricMultiWavelengthMeasurementStep step in multiwlsteps)
-            {
-                foreach (var wl in step.Wavelengths)
-                {
-                    photometricwavelengths.Add((uint)wl.Wavelength);
-                }
-            }
-
-            var photometricspectra = new List<Tuple<uint, uint, uint>>();
-            // Each AbsorbanceSpectrum step contributes one (start, end, step) triple.
-            var spectrumsteps = steps.Where(s => s.Type == StepType.AbsorbanceSpectrum);
-            foreach (PhotometricSpectrumMeasurementStep step in spectrumsteps)
-            {
-                photometricspectra.Add(new Tuple<uint, uint, uint>(
-                    (uint)step.StartWavelength.Value,
-                    (uint)step.EndWavelength.Value,
-                    (uint)step.StepSize.Value));
-            }
+            // Wavelengths from all Absorbance steps come pooled, ascending and without duplicates,
+            // and spectra come as distinct (start, end, step) triples.
+            var photometricwavelengths = GetPhotometricWavelengths(steps);
+            var photometricspectra = GetPhotometricSpectra(steps);
 
             // The Photometric method is selected only when at least one absorbance wavelength or
             // spectrum exists.
             if ((photometricwavelengths.Any()) || (photometricspectra.Any()))
             {
                 cmds.Add(CreateSelectMeasurementMethodCmd(MeasureMethod.Photometric));
-                if (photometricwavelengths.Any())
-                {
-                    // Sorting before Distinct gives one ascending list for all steps and a single
-                    // calibration for them. For example, 450, 405 from one step and 405, 620 from
-                    // another become 405, 450, 620.
-                    photometricwavelengths.Sort();
-                    cmds.Add(CreateSelectPhotometricMultiWLWavelengthsCmd(photometricwavelengths.Distinct()));
+                // The ascending wavelength list is selected in as few consecutive groups as fit in
+                // SingleCmdMaxLength, and each group is calibrated right after its select. A list
+                // that fits in one command still gives a single select and calibrate pair, and an
+                // empty list gives none.
+                foreach (var selectCmd in CreateSelectPhotometricMultiWLWavelengthsCmds(photometricwavelengths))
+                {
+                    cmds.Add(selectCmd);
                     cmds.Add(CreateCalibrateCmd());
                 }
 
-                // Tuple equality compares all three items, so identical spectra from different
-                // steps are calibrated once. Each distinct spectrum gets its own select and
-                // calibrate pair.
-                foreach (var wls in photometricspectra.Distinct())
+                // Identical spectra from different steps are already merged, so each spectrum
+                // gets its own select and calibrate pair.
+                foreach (var wls in photometricspectra)
                 {
                     cmds.Add(CreateSelectPhotometricSpectrumWavelengthsCmd(wls.Item1, wls.Item2, wls.Item3));
                     cmds.Add(CreateCalibrateCmd());
@@ -398,6 +421,67 @@
         /// </summary>
         protected ICommandInformation CreateSelectPhotometricMultiWLWavelengthsCmd(IEnumerable<uint> wavelengths)
         {
+            ICommandInformation cmd;
+            if (!TryCreateSelectPhotometricMultiWLWavelengthsCmd(wavelengths, out cmd))
+            {
+                throw new ArgumentOutOfRangeException("Too much wavelengths");
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Splits the wavelengths, in the given order, into consecutive groups that each fit in
+        /// SingleCmdMaxLength and builds one select command per group. Each group is filled as far
+        /// as the parser accepts before the next one starts. An empty list gives no commands.
+        /// Throws when a single wavelength does not fit on its own.
+        /// </summary>
+        protected IEnumerable<ICommandInformation> CreateSelectPhotometricMultiWLWavelengthsCmds(IEnumerable<uint> wavelengths)
+        {
+            var cmds = new List<ICommandInformation>();
+            var group = new List<uint>();
+            ICommandInformation groupCmd = null;
+
+            foreach (var wavelength in wavelengths)
+            {
+                ICommandInformation cmd;
+                group.Add(wavelength);
+                if (TryCreateSelectPhotometricMultiWLWavelengthsCmd(group.ToArray(), out cmd))
+                {
+                    groupCmd = cmd;
+                    continue;
+                }
+
+                // The grown group no longer fits. The group as it was before this wavelength is
+                // closed, and a new group starts with this wavelength.
+                group.RemoveAt(group.Count - 1);
+                if (!group.Any())
+                {
+                    throw new ArgumentOutOfRangeException("Too much wavelengths");
+                }
+                cmds.Add(groupCmd);
+
+                group.Clear();
+                group.Add(wavelength);
+                if (!TryCreateSelectPhotometricMultiWLWavelengthsCmd(group.ToArray(), out cmd))
+                {
+                    throw new ArgumentOutOfRangeException("Too much wavelengths");
+                }
+                groupCmd = cmd;
+            }
+
+            if (group.Any())
+            {
+                cmds.Add(groupCmd);
+            }
+            return cmds;
+        }
+
+        /// <summary>
+        /// Builds the select command when the parser reports that the wavelengths fit in
+        /// SingleCmdMaxLength. Otherwise returns false and no command.
+        /// </summary>
+        private bool TryCreateSelectPhotometricMultiWLWavelengthsCmd(IEnumerable<uint> wavelengths, out ICommandInformation cmd)
+        {
             CommandType commandType;
             string commandString;
             if (!InstrumentCmdParser.ParseCmdSelectPhotometricWavelengths(wavelengths,
@@ -405,13 +489,15 @@
                                                                           out commandType,
                                                                           out commandString))
             {
-                throw new ArgumentOutOfRangeException("Too much wavelengths");
-            }
-            return new CommandInformation
-            {
-                CommandType = commandType,
-                CommandString = commandString
-            };
+                cmd = null;
+                return false;
+            }
+            cmd = new CommandInformation
+            {
+                CommandType = commandType,
+                CommandString = commandString
+            };
+            return true;
         }
 
         /// <summary>
